Text literals produced by this adapter are always plain quoted strings. SQL Server reads such a literal in the database's non-Unicode code page before storing it. As a result, names or addresses containing characters outside that code page, such as Greek or Cyrillic letters, are silently damaged when written to nvarchar columns.

We need a way to get Unicode text literals, both as a setting for the whole adapter and chosen per value, since on varchar columns they are unwanted. Current output must stay exactly as it is unless someone opts in.

The string overloads of strip are the only place this class turns text into SQL. strip(String) maps null to the bare NULL keyword. Any other string becomes apostrophe, text with each apostrophe doubled, apostrophe. strip(String, int) cuts the text to maxSize characters and then hands it to strip(String), so it yields the same shape. Neither can produce a literal with the N prefix. In SQL Server, a literal without N is varchar. Its characters are interpreted in the code page of the database collation, and anything that code page lacks is replaced before the value ever reaches an nvarchar column. So a string like Ωmega becomes 'Ωmega' today. Under a Western European collation the Ω does not survive the round trip. The quoting itself is correct; the data loss comes purely from the missing prefix.

The fix on the SQL side is simple: N'Ωmega' is an nvarchar literal and keeps every character. What needs deciding is how callers ask for it. The class already has one formatting setting, mDateTimeFormatString, a private field with a public DateTimeFormatString property and a default set in the constructor. A Unicode switch fits the same pattern. I add a field mUnicodeStringLiterals and a property UnicodeStringLiterals, and the constructor sets the field to false beside the date format. False keeps every current literal byte for byte. That matters because the program's literal test expects 'a\b''c' for this class, with no prefix.

A single adapter-wide switch is not enough on its own. Many schemas mix varchar and nvarchar columns. An N literal compared against a varchar column in a WHERE clause makes SQL Server convert the column rather than the literal, which can turn an index seek into a scan. A caller writing one nvarchar column and filtering on a varchar key needs to choose per value. So I add strip(String s, bool unicode) and strip(String s, int maxSize, bool unicode) as explicit overloads. The two existing signatures become thin forwarders that pass mUnicodeStringLiterals. The quoting logic then lives in one place per shape, and the setting really is just the default for calls that do not say otherwise.

I considered whether an N-quoting method under its own name would be cleaner than an extra bool on strip. Everything in this class that produces a literal is called strip and is picked by overload. A caller who already writes strip(name, 50) can write strip(name, 50, true) without learning a new verb. The overloads do not collide. C# has no implicit conversion from bool to int, so strip(s, true) cannot bind to strip(String, int), and strip(s, 50) still binds to the int version. Existing calls with an int second argument resolve exactly as before.

The new strip(String, bool) keeps the null branch first and returns NULL with no prefix, because N applies to literals and not to the keyword. For a non-null string it doubles apostrophes the same way as before. It then emits either N' or ' as the opening quote and a closing apostrophe. So O'Brien gives 'O''Brien' with unicode false and N'O''Brien' with unicode true. I keep the original inline comment on both return lines so the apostrophe handling stays explained where it happens.

The length-limited variant keeps its current order of operations: null check, cut to maxSize, then quote. The only difference is that it quotes through strip(s, unicode) instead of strip(s). maxSize still counts characters of the input, not characters of the literal, so neither the doubled apostrophes nor the N prefix eat into it. For strip("abcdef", 3, true) the text is cut to abc and the result is N'abc'. With the default setting, strip("abcdef", 3) still gives 'abc'. A negative maxSize still makes Substring throw, as the existing comment already warns. I carry that warning into the rewritten doc comment rather than silently adding a guard.

For nvarchar(n) columns, counting UTF-16 characters is the right measure, since n is itself counted in two-byte units. For varchar columns with the prefix off, behaviour is exactly what it is now. The cut can still split a surrogate pair at the boundary, as it can today. Fixing that would change what the default path returns for some inputs, and it is a separate concern from choosing the literal type.

The class is marked Serializable. Adding a field to a Serializable class means a stream written by an older build has no value for it. I mark mUnicodeStringLiterals with OptionalField so such streams still deserialize, and the field then keeps its default of false. That is precisely the old behaviour, so an adapter restored from older data produces the same literals it always did. This needs the System.Runtime.Serialization namespace, which the file does not import yet, so a using directive is part of the work.

The header comment describes what the class does. I add a sentence saying that text literals are plain by default and how to switch them to N form, so someone reading the header learns the option exists. The doc comments on both existing strip overloads currently give only the plain form in their examples. They stay true for the default, but I extend them to show the N form when the setting is on. That way the 'abc' example is no longer a promise that holds only half the time.

Nothing else in the class builds string literals. strip(DateTime) emits its own quoted date text, which is ASCII digits and separators and gains nothing from the prefix. stripTableName produces an identifier in square brackets, not a literal. The numeric and boolean overloads never quote. So the change stays confined to the two string paths plus the setting, and execute, executeInsert and query run whatever text they are given as before.

The property is a plain read-write auto-style pair like DateTimeFormatString. It can be flipped at any time, including between statements inside one transaction. That is harmless: it only affects the text of literals built afterwards and has no connection or transaction state attached.

A test should pin down several things. With a freshly constructed adapter, strip of a\b'c still gives 'a\b''c', and strip(null) still gives NULL. After setting UnicodeStringLiterals to true, the same input gives N'a\b''c' while null still gives NULL. strip(s, true) and strip(s, false) give the N and plain forms regardless of the property. strip("abcdef", 3, true) gives N'abc'. strip("abcdef", 3) follows the property.

It would also be worth checking, against a real database with a non-Unicode default collation, that a value like Ωmega inserted into an nvarchar column through the N form reads back unchanged through query and parseString. The plain form does not preserve it, which is the whole point of the option.

@@ -4,9 +4,12 @@
  * fields. setConString must run first. Every later execute, executeInsert or query reopens the
  * connection if it was closed and joins the current transaction if one exists. transBegin pairs
  * with exactly one transCommit or transRollback, which clear the transaction so another can begin.
+ * Text literals are plain '...' by default; UnicodeStringLiterals or the strip overloads with a
+ * unicode argument switch them to N'...' so characters outside the database code page survive.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace PelnoVex.DORLEVIA.Persistence
 {
@@ -21,6 +24,12 @@
         /// </summary>
         private string mDateTimeFormatString;
 		private String mConnectionString;
+        /// <summary>
+        /// When true, strip writes text literals with the N prefix so SQL Server keeps them as
+        /// Unicode. The constructor sets it to false; older serialized instances also get false.
+        /// </summary>
+        [OptionalField]
+        private bool mUnicodeStringLiterals;
 		
 		public String ConnectionString {
 			get { return mConnectionString; }
@@ -33,17 +42,38 @@
             set { mDateTimeFormatString = value; }
         }
 
+        /// <summary>
+        /// Default for the string overloads of strip that take no unicode argument.
+        /// </summary>
+        public bool UnicodeStringLiterals
+        {
+            get { return mUnicodeStringLiterals; }
+            set { mUnicodeStringLiterals = value; }
+        }
+
         public CDbSchemaSqlServerPsoBest()
         {
             mDateTimeFormatString = "dd.MM.yyyy";
+            mUnicodeStringLiterals = false;
         }
 		/// <summary>
 		/// A null becomes the bare NULL keyword. Otherwise the text is quoted with its apostrophes
-		/// doubled, so O'Brien becomes 'O''Brien'.
+		/// doubled, so O'Brien becomes 'O''Brien', or N'O''Brien' when UnicodeStringLiterals is
+		/// set.
 		/// </summary>
 		public String strip(String s) {
+			return strip(s, mUnicodeStringLiterals);
+		}
+		/// <summary>
+		/// Like strip(s), but the caller decides per value whether the literal gets the N prefix.
+		/// Use true for nvarchar and ntext columns and false for varchar columns, where a Unicode
+		/// literal in a WHERE clause forces a conversion of the column. A null is NULL either way.
+		/// </summary>
+		public String strip(String s, bool unicode) {
 			if (s == null) {
 				return "NULL";
+			} else if (unicode) {
+				return "N'" + s.Replace("'", "''") + "'"; // apostrophe (') with two apostrophes ('')
 			} else {
 				return "'" + s.Replace("'", "''") + "'"; // apostrophe (') with two apostrophes ('')
 			}
@@ -134,9 +164,19 @@
 		
 		/// <summary>
 		/// Cuts to maxSize before quoting, so doubled apostrophes do not count: abcdef with 3 gives
-		/// 'abc'. maxSize must not be negative, or Substring throws.
+		/// 'abc', or N'abc' when UnicodeStringLiterals is set. maxSize must not be negative, or
+		/// Substring throws.
 		/// </summary>
 		public String strip(String s, int maxSize)
+        {
+			return strip(s, maxSize, mUnicodeStringLiterals);
+		}
+		/// <summary>
+		/// Like strip(s, maxSize) with the N prefix chosen per call. maxSize counts characters of
+		/// s, so neither doubled apostrophes nor the prefix count: abcdef with 3 and true gives
+		/// N'abc'. maxSize must not be negative, or Substring throws.
+		/// </summary>
+		public String strip(String s, int maxSize, bool unicode)
         {
 			if (s == null)
             {
@@ -149,7 +189,7 @@
                     // ggf. letzte Zeichen abhacken
                     s = s.Substring(0, maxSize);
                 }
-                return strip(s);
+                return strip(s, unicode);
             }
 		}
         public String strip(int i)
